When the player crosses into another zone while the banner is still open, the new zone name replaces the old one in place, at whatever width the mask has. The change is easy to miss and looks like a glitch. I'd like an inspector option, off by default, that lets the banner close on the old name first and then open on the new one. If several zones come up during the close, only the latest should appear. Showing the same zone again should keep the banner open as now. While a zone is waiting, `IsActive` should report true.

`Show` does its work the moment it is called. It sets `timeLeft` to `visibleTime` and writes the main title straight away, without looking at `maskPerc`. If the mask is closed, that is right: the name is set while nothing can be seen, and `Update` then opens on it. If the mask is open, the old name turns into the new one in full view, with no movement to mark the change.

The game manager passes the player's active zone to `Show`, so a quick walk across a border can probably trigger this within the five seconds that `visibleTime` defaults to. The closing animation already exists in `Update`: once `timeLeft` runs out, `maskPerc` falls by unscaled delta time multiplied by `closeSpeed`. What is missing is a way to remember a zone until that animation has finished.

So I keep one waiting zone in the component and let `Update` pick it up. When the option is on, the mask is open at all and the requested zone differs from the displayed one, `Show` stores the zone, sets `timeLeft` to 0 and returns with the old text untouched. The existing branch then narrows the mask, and on the first frame that finds `maskPerc` at 0 it calls `ShowNow`, which holds the body `Show` has today. A coroutine would also work, but `Update` already owns the mask and also runs in the editor, so a second driver for the same value would only invite conflicts.

I test `maskPerc > 0f` and not `timeLeft > 0`, because the old name is also on screen while the banner narrows after its time is up. Testing the time alone would leave the in-place swap in that stretch. One consequence is that `maskPerc` starts at 1, so with the option on, a zone requested right after load normally waits for that first close too. That is about a third of a second at the default `closeSpeed` of 3, and it avoids swapping text in an open mask there as well.

Take a banner fully open on zone A with 2 seconds left when zone B arrives. Today `timeLeft` becomes 5 and the title reads B at once, with `maskPerc` still at 1. With the option on, B is stored and `timeLeft` becomes 0. At 60 frames per second `maskPerc` drops by 0.05 a frame, so A narrows away over about twenty frames. Then B is written with the mask closed and gets its full 5 seconds. With the option off, the condition fails on its first term and `ShowNow` runs immediately, giving the same result as today.

Repeats need care. If A is displayed and A is requested again, closing and reopening on the same word would be silly, so that goes straight to `ShowNow` and renews the time. If B is waiting and the player steps back into A with the mask at 0.4, A is still the displayed zone: `ShowNow` drops the waiting B and the mask widens again from 0.4. If C arrives while B waits, C overwrites it. One slot is enough, since a queue would announce zones the player has already left.

`IsActive` has to change along with this. It returns `timeLeft > 0`, which would go false during the handover although another name is about to appear. Anything that waits for the banner to finish would probably carry on too early, so a waiting zone counts as active. With the option off nothing ever waits, and the answer stays as it is. Whatever else the display does after setting the titles, such as a sound cue, probably belongs to the moment the name appears, so it moves into `ShowNow` too.

A test should pin down that with the option off, a second zone replaces the title at once. With it on, the title should stay on A until the mask reaches 0 and then read B, with `IsActive` true throughout. Two more cases are worth having: A, B, C in quick succession ends on C without B appearing, and A, B, A returns to A without a full close.

@@ -2,7 +2,9 @@
  * Shows a zone name in a banner whose mask widens and narrows. Show starts a visible period and
  * sets the English name, plus the translated name as a subtitle in other languages. Update also
  * runs in the editor; it grows the mask while time remains and shrinks it after. Unscaled time
- * keeps the banner moving when the game's time scale changes.
+ * keeps the banner moving when the game's time scale changes. With closeBeforeNextZone ticked, a
+ * different zone shown over an open banner waits until the mask has closed, then opens with its
+ * own name.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,9 @@
     [SerializeField] float visibleTime = 5;
     [SerializeField] float onlyMainTextHeight = 145;
     [SerializeField] float withSubTextHeight = 105;
+    // When ticked, an open banner closes on its old name before it opens on a different zone's name.
+    // When not ticked, the name is replaced in place.
+    [SerializeField] bool closeBeforeNextZone = false;
 
     [Header("Info")]
     [SerializeField, Range(0, 1)] float maskPerc = 1;
@@ -32,6 +37,9 @@
     [Header("Debug")]
     [SerializeField] bool testShow;
     private float timeLeft;
+    private Common.ZoneId shownZoneId;
+    private Common.ZoneId pendingZoneId;
+    private bool hasPendingZone;
 
     private void OnValidate()
     {
@@ -72,19 +80,42 @@
                 maskPerc = Mathf.Clamp(maskPerc - (Time.unscaledDeltaTime * closeSpeed), 0, 1);
                 maskTrans.sizeDelta = new Vector2(maskMaxSize * maskPerc, maskTrans.sizeDelta.y);
             }
+            else if (hasPendingZone)
+            {
+                // The old name is fully hidden now, so the waiting zone can take over the banner.
+                ShowNow(pendingZoneId);
+            }
         }
     }
 
     public bool IsActive()
     {
-        return timeLeft > 0;
+        // A waiting zone counts as active, so the banner does not look finished between two names.
+        return timeLeft > 0 || hasPendingZone;
     }
 
     /// <summary>
-    /// Shows the name of the given zone
+    /// Shows the name of the given zone. With closeBeforeNextZone ticked, a banner that is open on
+    /// another zone closes first; only the latest waiting zone is kept.
     /// </summary>
     public void Show(Common.ZoneId zoneId)
     {
+        if (closeBeforeNextZone && maskPerc > 0f && zoneId != shownZoneId)
+        {
+            // Ending the visible period makes Update close the mask; the old text stays until then.
+            pendingZoneId = zoneId;
+            hasPendingZone = true;
+            timeLeft = 0;
+            return;
+        }
+
+        ShowNow(zoneId);
+    }
+
+    private void ShowNow(Common.ZoneId zoneId)
+    {
+        shownZoneId = zoneId;
+        hasPendingZone = false;
         timeLeft = visibleTime;
         lblMainTitle.SetText(
         Common.Helper.TranslateNonCached(Cache.GetZoneItem(zoneId).Description, Common.Language.English), true);
